WeeklyRecurrencePattern has no notion of the day a week starts on. For a pattern that repeats every two or more weeks, that day decides which dates fall in a skipped week, so the same interval and days can mean different dates. Today callers cannot state it, and a FirstDayOfWeek element in a received pattern is dropped, so sending the pattern back loses it.

Let callers read, set and clear FirstDayOfWeek, also supply it on construction, and have it survive reading and writing. Patterns that never had one must produce the same XML as now.

The pattern holds an interval and a list of days, and that is all it can say. For a weekly pattern with an interval of 1 this is enough, because no week is ever skipped. Once the interval is 2 or more, the meaning depends on where one week ends and the next begins, and there is no field for that here. The schema for the types namespace has an optional FirstDayOfWeek element for exactly this purpose, placed after DaysOfWeek.

A concrete case shows the gap. Take an interval of 2 with Tuesday and Sunday, starting on a Tuesday. If weeks start on Monday, the first Sunday is five days later, in the same week. If weeks start on Sunday, that same Sunday opens the skipped week, and the first valid one comes twelve days after the start. Both readings come from identical XML today, so the caller is left with whatever the server assumes.

The reading side loses information as well. If the incoming XML carries FirstDayOfWeek with the text Monday, the parsing loop has nowhere to put it, simply reads on and reaches the end of WeeklyRecurrence. Both Recurrence and TaskRecurrence build the pattern from a reader, so this concerns calendar items and tasks alike. On the writing side, the closing WeeklyRecurrence tag follows directly after the DaysOfWeek block, so a pattern that arrived with Monday goes back without it.

I want the value to be a nullable DayOfWeek. A plain DayOfWeek would always hold some day, and I could not tell a deliberate choice from the enum's zero value. Writing that default out would change the XML of every existing caller, and on a server that does not know the element it could make the request fail. With null meaning not stated, existing code that never touches the new property writes what it writes now.

I could instead derive the first day from the current culture, but that would make the XML depend on the machine the program runs on, which is worse than saying nothing. I also considered writing the element only when the interval is above 1, since it has no effect on the dates otherwise. I prefer to write whatever is set: the pattern then returns what it received, and nobody has to wonder why a value they assigned is missing.

For parsing, I add one more branch to the existing chain, with the same namespace check, so a FirstDayOfWeek from another namespace is still ignored. An empty element leaves the value null. After ReadString on a filled element the reader stands on that element's end tag, which does not match the WeeklyRecurrence check, so the loop moves on as it does now. The text goes through EnumUtil.ParseDayOfWeek, and the same helper turns the value back into text when writing. What it does with a name it does not recognise still has to be checked, because such text is ignored in this element today and would reach the helper afterwards.

Order matters when writing, since the schema defines a sequence. The new element therefore goes after the DaysOfWeek block and before the closing tag. With interval 2, days Tuesday and Sunday and first day Monday, the present output ends with the closing DaysOfWeek tag followed by the closing WeeklyRecurrence tag. Afterwards a FirstDayOfWeek element containing Monday stands between the two. With the property left at null, the output has nothing between them, just as now.

A settable property is the main way in, because a caller may want to change or clear the value on a pattern that came from the server. For construction I add a three-argument overload that passes interval and days on to the two-argument one, so the list is still stored rather than copied and that rule stays in one place. Its last parameter is a plain DayOfWeek, as anyone without a first day already has the shorter constructor. The comment on the days field says null can only come in through the two-argument constructor, and that stops being true, so it needs to mention both.

There is one effect callers can notice without changing their code: a pattern read from XML that contains FirstDayOfWeek will now include it when written again. That is the intent, but it is a difference in what is sent. The property comment should also say that older servers may not accept the element, so that people set it knowingly.

Tests should pin down four things. A pattern without a first day gives the same string as before. One built with Monday writes the element after DaysOfWeek. XML with the element gives Monday on the property and the same element on output. Finally, an empty element, or one in a foreign namespace, leaves the property null. A last check that assigning null after Monday removes the element again covers clearing.

@@ -11,9 +11,13 @@
     {
         private int interval;
         /// <summary>
-        /// Never null unless a caller passes null to the two-argument constructor.
+        /// Never null unless a caller passes null to the two- or three-argument constructor.
         /// </summary>
         private IList<DayOfWeek> days = new List<DayOfWeek>();
+        /// <summary>
+        /// Null when the pattern does not state on which day a week starts.
+        /// </summary>
+        private DayOfWeek? firstDayOfWeek;
 
         /// <summary>
         /// Initializes a new instance of the WeeklyRecurrencePattern class.
@@ -42,6 +46,18 @@
             // The caller's list is stored, not copied, so later changes to it show through Days
             // and ToString.
             this.days = days;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the WeeklyRecurrencePattern class.
+        /// </summary>
+        /// <param name="interval">A nonnegative integer that is equal to the number of weeks in each interval.</param>
+        /// <param name="days">The days of the week on which the event occurs.</param>
+        /// <param name="firstDayOfWeek">The day on which a week starts when weeks are counted for the interval.</param>
+        public WeeklyRecurrencePattern(int interval, IList<DayOfWeek> days, DayOfWeek firstDayOfWeek)
+            : this(interval, days)
+        {
+            this.firstDayOfWeek = firstDayOfWeek;
         }
 
         internal WeeklyRecurrencePattern(XmlTextReader reader)
@@ -89,6 +105,16 @@
                         }
                     }
                 }
+                else if (reader.IsStartElement() && reader.LocalName == "FirstDayOfWeek" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
+                {
+                    string firstDayString = reader.ReadString();
+
+                    // An empty FirstDayOfWeek element counts as not stated.
+                    if (firstDayString != null && firstDayString.Length > 0)
+                    {
+                        firstDayOfWeek = EnumUtil.ParseDayOfWeek(firstDayString);
+                    }
+                }
 
                 // A self-closing WeeklyRecurrence also ends the loop, so it yields an empty
                 // pattern rather than reading past its parent.
@@ -135,6 +161,13 @@
                 xml += "</t:DaysOfWeek>";
             }
 
+            // The schema expects FirstDayOfWeek after DaysOfWeek. It is written only when set, so
+            // patterns without it stay readable for servers that do not know the element.
+            if (firstDayOfWeek.HasValue)
+            {
+                xml += "<t:FirstDayOfWeek>" + EnumUtil.ParseDayOfWeek(firstDayOfWeek.Value) + "</t:FirstDayOfWeek>";
+            }
+
             xml += "</t:WeeklyRecurrence>";
 
             return xml;
@@ -167,5 +200,22 @@
                 return days;
             }
         }
+
+        /// <summary>
+        /// The day on which a week starts when weeks are counted for the interval, or null if it is
+        /// not stated. It affects the dates only when the interval is greater than one. Older
+        /// servers may not accept it.
+        /// </summary>
+        public DayOfWeek? FirstDayOfWeek
+        {
+            get
+            {
+                return firstDayOfWeek;
+            }
+            set
+            {
+                firstDayOfWeek = value;
+            }
+        }
     }
 }
